Icons for semi-boss slots need their own empty frame, but the icon builder can only reset an icon to the plain empty frame. Callers have to overwrite the frame sprite by hand afterwards. Emptying an icon should be able to show the semi-boss empty frame directly.

When the private Update gets a null creature, it always sets the frame to `sharedInstance.spriteFrameEmpty`. It then swaps the creature image for the bundle's "empty" sprite and hides the rarity badge. The component also holds `spriteFrameEmptySemiBoss` as an inspector field, but nothing in the builder uses it. The dungeon info dialog works around this. It calls `UpdateAsEmpty` and then assigns `CreatureIconBuilder.Instance.spriteFrameEmptySemiBoss` to the frame itself. That caller has to know the child layout, and it relies on the frame being set twice in a fixed order.

I could add a separate public method that finds the "Frame" child again after the empty reset. That would repeat the lookup that Update already does. A cleaner option is to let the private Update take a trailing optional flag, `semiBossEmpty = false`, and choose the empty frame where it is already assigned. Every existing three-argument call inside the class still compiles and behaves the same, because the default is false. The public surface gains one overload, `UpdateAsEmpty(GameObject root, bool semiBoss)`, which passes the flag through. The one-argument `UpdateAsEmpty` stays as it is. The dungeon dialog's current sequence still works and can move to the new overload later.

The flag matters only in the null-creature branch. When a creature is given, the frame comes from `SpriteFrame(creature.firstType)` whatever the flag is. The inspector field might be left unassigned on some scene's component. In that case the semi-boss request falls back to `spriteFrameEmpty`, so the frame never ends up with no sprite. The rest of the empty reset is untouched: creature image, rarity, health bar, paper, label, subframe and gems.

For example, `UpdateAsEmpty(root)` sets the frame to `spriteFrameEmpty` now and keeps doing so. Today `UpdateAsEmpty(root, true)` does not exist, and the caller must patch the frame afterwards. With the new overload it sets the frame to `spriteFrameEmptySemiBoss`, or to `spriteFrameEmpty` when that field is null. A test should check all three cases: the default path, the semi-boss path with the sprite assigned, and the semi-boss path with the sprite missing.

@@ -139,6 +139,15 @@
 	}
 
 	/// <summary>
+	/// Shows the empty icon. With semiBoss set, the frame uses the semi-boss empty frame instead of
+	/// the plain one, falling back to the plain one when no semi-boss sprite is assigned.
+	/// </summary>
+	public static void UpdateAsEmpty(GameObject root, bool semiBoss)
+	{
+		Update(root, null, null, semiBoss);
+	}
+
+	/// <summary>
 	/// A null instance shows the empty icon. Otherwise the creature is taken from the instance, so
 	/// evolution gems and the health bar can be filled.
 	/// </summary>
@@ -155,7 +164,7 @@
 		Update(root, null, null);
 	}
 
-	private static void Update(GameObject root, Creature creature, CreatureInstance instance)
+	private static void Update(GameObject root, Creature creature, CreatureInstance instance, bool semiBossEmpty = false)
 	{
 		// These four children must exist under root, because GetComponent is called on the Find
 		// result with no null check. "Health Bar" is optional.
@@ -167,7 +176,11 @@
 
 		if(creature == null)
 		{
-			frameImage.sprite				= sharedInstance.spriteFrameEmpty;
+			// A semi-boss slot gets its own empty frame when that sprite is assigned.
+			if(semiBossEmpty && sharedInstance.spriteFrameEmptySemiBoss != null)
+				frameImage.sprite			= sharedInstance.spriteFrameEmptySemiBoss;
+			else
+				frameImage.sprite			= sharedInstance.spriteFrameEmpty;
 			// The creature image uses the "empty" sprite from the "zomons/pack-0" bundle, not the
 			// frame's empty sprite.
 			iconImage.sprite 				= AssetManager.GetAssetFromBundle<Sprite>("zomons/pack-0", "empty");
